The settings tests only check that Beam Breadth refuses a non-numeric value. Nothing checks that a valid number is accepted without complaint and is still in force after a restart. A broken save for this single setting would go unnoticed.

The tests for a single setting value are one-sided today. ASettingRefusesAValueThatIsNoNumber types "abc" into Beam Breadth and checks two things: the "Valid Beam Breadth value expected" toast appears, and the breadth stays at "300.00 mm". The accepted path for the same field is never driven. The restart test changes units, precision and a color scheme, but it never types a value into a numeric field. So if saving a typed breadth were broken, or if valid numbers were wrongly refused, every test here would still pass.

I want a sibling case that follows the refused one step for step up to the typed value. It enters a number instead of text, then reuses the restart pattern the first test already uses: Start on AppDriver.Device, wait for "View Demo", answer NO and reopen Default Beam. I could have extended the refusal test to retype a good value after the toast. That depends on whether the input dialog stays open after a refusal, which I have not confirmed. A separate test from a fresh start avoids that question and keeps each test about one outcome. The header comment lists what the tests do, so it should also mention the accepted breadth.

Examples: typing "abc" leaves "300.00 mm" and raises the toast. Typing "450" should raise no toast and show "450.00 mm". Units stay metric and precision stays at the default, so I expect the same two-decimal mm format that "300.00 mm" shows. After the restart the same "450.00 mm" must appear, which shows the value was stored and not just displayed. I picked 450 so that it cannot be confused with the 300 default.

The DoesNotContain check on Host.Toasts assumes the toast list starts empty for each run, which is probably so because other tests use Contains on it after a fresh start. This still has to be checked. Every driver call in the new test is already used in the same way elsewhere in the file, so no new imports are needed.

@@ -3,8 +3,9 @@
  * toasts, popup windows and the intents Host records. Most tests start registered and answer NO to
  * the opening question, which another test class answers with YES to open the example project. One
  * test changes units, precision and a color scheme, then restarts the app on the same device to
- * read them back. Others enter a non-numeric beam breadth, step through the tips dialog, and open
- * the help dialogs and bug report email.
+ * read them back. Another types a valid beam breadth and restarts to find it kept. Others enter a
+ * non-numeric beam breadth, step through the tips dialog, and open the help dialogs and bug report
+ * email.
  */
 using System.Linq;
 using Android.App;
@@ -75,6 +76,27 @@
         }
 
         [Fact]
+        public void ASettingKeepsAValidNumberAfterARestart()
+        {
+            AppDriver.StartRegistered();
+            AppDriver.Do("tap NO");
+            AppDriver.ChooseOption(Resource.Id.MenuButton_Settings);
+            AppDriver.Do("tap Default Beam");
+            AppDriver.Do("tap Beam Breadth");
+            AppDriver.Do("type 1 450", "tap OK");
+            Assert.DoesNotContain("Valid Beam Breadth value expected", Host.Toasts);
+            Assert.Contains("450.00 mm", AppDriver.Shown);
+
+            // The accepted breadth is stored, so starting again on the same device shows it again.
+            AppDriver.Start(AppDriver.Device);
+            Assert.True(AppDriver.WaitFor("View Demo"));
+            AppDriver.Do("tap NO");
+            AppDriver.ChooseOption(Resource.Id.MenuButton_Settings);
+            AppDriver.Do("tap Default Beam");
+            Assert.Contains("450.00 mm", AppDriver.Shown);
+        }
+
+        [Fact]
         public void TipsShowAfterTheStartAndStepNextAndBack()
         {
             AppDriver.StartRegistered();
